The resolution arrows in the settings menu cycle through every entry the platform reports. On most desktops each size is listed once per refresh rate, so pressing an arrow often shows the same "1920x1080" label again and re-applies the same size. Each press should move to a different screen size, and each size should appear only once while cycling in either direction.

Start copies Screen.resolutions straight into _resolutions. It then finds the entry whose width and height match the current resolution and uses that index. NextResolution and PreviousResolution step the index around that array, call Screen.SetResolution with only the width and height (plus Screen.fullScreen), and write "width x height" into resolutionLabel. The platform list probably holds one entry per size and refresh rate. Because the menu ignores refresh rate both when applying and when labelling, every extra refresh-rate entry for a size is a press that does nothing visible.

For example, take a list of 1280x720@60, 1280x720@144, 1920x1080@60, 1920x1080@144, with the screen at 1280x720. Today Start picks index 0. NextResolution moves to index 1, the label stays "1280x720", and the same size is applied again. A second press is needed to reach 1920x1080. PreviousResolution from index 0 wraps to index 3, which is 1920x1080, but a further press lands on another 1920x1080. After the change the working list is 1280x720 then 1920x1080. Next goes straight to 1920x1080, and Previous from index 0 wraps to index 1, which is also 1920x1080.

I could instead teach the arrow handlers to skip forward or back until the size changes. That would spread loop logic across both handlers and ToggleFullscreen, and the index could still rest on a duplicate. Building a list of distinct sizes once in Start is simpler. A small helper keeps the first entry for each width/height pair and preserves the platform's order, and its result becomes _resolutions. The rest of the menu keeps working on indexes into that array unchanged. Which refresh-rate entry survives does not matter, because SetResolution here is never given a refresh rate. The helper builds a List<Resolution>, so System.Collections.Generic has to be imported. A quadratic scan is fine for a list of a few dozen entries.

Edge cases stay as they are today. The current-resolution search in Start still compares width and height, so it finds the single surviving entry for the current size. If there is no match, it still keeps index 0 and leaves the label alone, as its comment says. An empty platform list produces an empty array, exactly as before. The modulo in the arrow handlers is untouched, so it behaves the same on that list. Nothing is saved for resolution, so no stored data changes.

A test should feed the helper a list with repeated sizes at different refresh rates and check three things. Each width/height pair appears once. The first occurrence's position order is kept. Stepping Next from the first entry through the whole array changes the label on every press and returns to the start after exactly as many presses as there are distinct sizes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UISettingsMenu : MonoBehaviour {
     public bool showing;
@@ -81,7 +82,7 @@
             DestroyImmediate(mobileSettings);
         
         
-        _resolutions = Screen.resolutions;
+        _resolutions = GetDistinctResolutions(Screen.resolutions);
 
         // If the current resolution is not in the list, index 0 is kept and the label is left
         // unchanged.
@@ -101,6 +102,31 @@
 
         _currentLanguage = SaveGameManager.instance.saveData.currentLanguage;
         SetLanguage();
+    }
+
+    /// <summary>
+    /// Screen.resolutions lists each size once per refresh rate. SetResolution here only takes
+    /// width and height, so repeated sizes are dropped and each arrow press moves to a new size.
+    /// The first entry of each size is kept, in the platform's order.
+    /// </summary>
+    Resolution[] GetDistinctResolutions(Resolution[] all)
+    {
+        List<Resolution> distinct = new List<Resolution>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            bool seen = false;
+            for (int j = 0; j < distinct.Count; j++)
+            {
+                if (distinct[j].width == all[i].width && distinct[j].height == all[i].height)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+                distinct.Add(all[i]);
+        }
+        return distinct.ToArray();
     }
 
     public void Show()
